When a variable is missing from the GUI or from the navigation tree, nothing records why. The style evaluation and the visibility decision for variable items both end silently, whether the style was not recognised, a parallel state was off, the menu parent kept the variable out of the tree, or the variable was not loaded yet.

Please make these decisions traceable through standard .NET tracing, configurable under the class's own name. Styles that cause an item to be hidden should stand out as warnings. Repeated evaluations must not flood the output, tracing must be off by default, and visibility results must not change.

The helper decides whether a variable item appears, and it keeps the reasons to itself. Visibility is the conjunction of `_IsValidStyle`, `parallelStates.Visible` and `parallelStates.Valid`, and whichever of the three fails, the result is the same bare `false`. Someone looking at a screen with a missing variable cannot tell a mistyped style from a state that is legitimately off.

The style side has the same gap. When an evaluation finishes, the parsed info is stored in `_Style` and the flags are already set, but nothing is said about the text that led there. A style that cannot be displayed leaves `_IsValidStyle` false and the item disappears. That is the case I most want to surface, because it probably points at a mistake in the device description, whereas a state being off is often normal behaviour.

I use `TraceSource` from `System.Diagnostics`. It is part of the platform, it needs nothing from the rest of the program, and its switch is off until the host configures it. The source takes its name from the class, so that is the name an administrator puts in the configuration. Plain `Trace.WriteLine` would be shorter, but it has no per-source level and would write for every host that has a listener attached.

The levels follow from what a reader needs. A style evaluation is written as `Information` when the style is usable and as `Warning` when it causes the item to be hidden, so a host can set the source to warnings only and see just the suspicious styles. The visibility outcomes are `Verbose`, because there is at least one for every variable item and they are only interesting while chasing a particular one.

Volume is the main design constraint. The comment beside the visibility code says it is recomputed on every call, not just on style changes. Tracing each pass would bury the useful lines, so the helper remembers the last outcome it wrote and stays quiet while the outcome is the same. The outcomes are fixed strings, so with tracing off the added cost is a comparison and a switch check, with no formatting. The remembered value only moves when a line is really written, so turning the source up later still reports the current outcome on the next pass.

Style evaluations need no such memory, since the trace call sits inside the block that stores the new info, and that block probably runs only when the style changed. I trace there even if `styleChangeDetected` is false. Going from one unrecognised text to another changes no flag, yet the second text is just as worth reporting. The message then ends with a remark that the flags are unchanged, so the reader can tell the two situations apart.

Take a style text `FOO` that the parser does not recognise. Today `_IsValidStyle` becomes false, `itemVisible` becomes false, and nothing is written anywhere. With tracing at `Warning`, the source writes "Style 'FOO' evaluated as unknown, the item is hidden", prefixed with the item. At `Verbose` the outcome "Hidden: the style cannot be displayed." follows. In both cases `itemVisible` is still false.

Now take a usable style with `Visible` true and `Valid` false. Today the result is false with no explanation. At `Verbose` the first pass writes "Hidden: the Valid state is off.", a second identical pass writes nothing, and once `Valid` turns true the next pass writes one of the "Shown" lines. The checks for the reason run in the same order as the condition itself, so if both states are off the message names `Visible`. That costs one more read of `Visible` for a hidden item with a usable style, and no read of the states when the style already decided the matter.

For visible items, the navigation tree deserves its own reason. If the parent has been consulted, the outcome says whether the variable is in the tree or whether the parent is neither displayed there nor a visible page or group. If it was not consulted, the outcome separates having no menu parent from having one that takes no variables. The expression that computes `itemVisibleInNavTree` stays as it is, and `ItemNavTreeParent` is still assigned at the same point.

The remaining silent path is the one where no loaded variable is available. It gets an `else` with its own outcome, so "not evaluated" is distinguishable from "hidden". It shares the memory of the last outcome, which means repeated passes before loading produce a single line and the first real evaluation afterwards produces another.

Each line has to be attributable to an item. I print `Item` itself, but I still have to check whether its `ToString` gives anything better than a type name, so I add its runtime hash code, which at least groups the lines belonging to one item. Style text can contain braces, and so does the text form of a `Size`, so the finished message is passed as a format argument and never as the format string. Callers that take `GetPluginStyle`, `IsMultilineStyle` and `MultilineSize` from the helper are unaffected, because only private members are new.

A test should attach a listener to a source configured at `Verbose` and pin down four things: an unrecognised style gives one warning containing its text, two identical passes give one outcome line, a flip of `Valid` gives a new one, and the visibility values are equal with tracing on and off. One thing to confirm is that the release build defines `TRACE`, since calls to `TraceEvent` are dropped without it.

@@ -6,7 +6,9 @@
 	using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 	using ZenbeFen.Frameworks.GenericUI.Logic.EddEntities;
 	using ZenbeFen.Frameworks.GenericUI.Data.EddDataTypes;
+	using System.Diagnostics;
 	using System.Drawing;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// Auxiliary class to handle complex style info for IEddManagedVariableItem objects.
@@ -23,6 +25,18 @@
 		private Size _MultilineSize;
 		private bool _IsValidStyle;
 		private EddStyleInfo _Style;
+
+		/// <summary>
+		/// Reports why variable items are shown or hidden. It is silent unless the host configures
+		/// a trace source with the name of this class.
+		/// </summary>
+		private static readonly TraceSource _TraceSource =
+			new TraceSource(typeof(EddManagedVariableItemStyleHelper).Name);
+
+		/// <summary>
+		/// The last visibility outcome written to the trace, or null if none was written yet.
+		/// </summary>
+		private string _LastTracedOutcome;
 
 		#region Constructors
 
@@ -210,6 +224,7 @@
 					}
 
 					this._Style = info;
+					TraceStyleEvaluation(styleText, info, styleChangeDetected);
 				}
 
 				// Visibility is recomputed on every call, not just on style changes, because the
@@ -218,6 +233,16 @@
 				itemVisible = this._IsValidStyle &&
 					parallelStates.Visible &&
 					parallelStates.Valid;
+				if (!itemVisible)
+				{
+					// Same order as the condition above, so the first failing part is reported.
+					if (!this._IsValidStyle)
+						TraceOutcome("Hidden: the style cannot be displayed.");
+					else if (!parallelStates.Visible)
+						TraceOutcome("Hidden: the Visible state is off.");
+					else
+						TraceOutcome("Hidden: the Valid state is off.");
+				}
 
 				EddManagedMenuItem navTreeParent = GetNavTreeParentItem();
 				// Determine navigation tree visibility
@@ -237,12 +262,25 @@
 						itemVisibleInNavTree =
 							parentStyle.ItemVisibleInNavTree ||
 							(parentStyle.ItemVisible && (parentStyle.IsPageStyle || parentStyle.IsGroupStyle));
+						TraceOutcome(itemVisibleInNavTree
+							? "Shown, also in the navigation tree."
+							: "Shown, but not in the navigation tree: the parent is neither displayed there nor a visible page or group.");
+					}
+					else
+					{
+						TraceOutcome(navTreeParent == null
+							? "Shown, but not in the navigation tree: there is no menu parent."
+							: "Shown, but not in the navigation tree: the menu parent takes no variables there.");
 					}
 				}
 
 				// Assigned even when the item is not visible, so the item always records its
 				// current nearest non-page, non-group parent.
 				Item.ItemNavTreeParent = navTreeParent;
+			}
+			else
+			{
+				TraceOutcome("Not evaluated: no loaded variable is available.");
 			}
 		}
 
@@ -288,6 +326,60 @@
 			return (parentStyle != null) ? parentStyle.Item : Item.ParentItemInternal;
 		}
 
+		/// <summary>
+		/// Traces the result of a style evaluation, as a warning if the style hides the item.
+		/// </summary>
+		/// <param name="styleText">The style text that was evaluated.</param>
+		/// <param name="info">The parsed style.</param>
+		/// <param name="flagsChanged"><c>true</c> if any style flag changed; otherwise, <c>false</c>.</param>
+		private void TraceStyleEvaluation(string styleText, EddStyleInfo info, bool flagsChanged)
+		{
+			TraceEventType eventType = _IsValidStyle ? TraceEventType.Information : TraceEventType.Warning;
+			if (!_TraceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			string result;
+			if (_IsPluginStyle)
+				result = "plug-in";
+			else if (_IsNamurStyle)
+				result = "NAMUR";
+			else if (_IsMultilineStyle)
+				result = "multi-line " + _MultilineSize;
+			else if (_IsValidStyle)
+				result = "empty";
+			else if (info.IsKnown)
+				result = "known but not supported for variables, the item is hidden";
+			else
+				result = "unknown, the item is hidden";
+
+			TraceItem(eventType, "Style '" + styleText + "' evaluated as " + result +
+				(flagsChanged ? "." : " (flags unchanged)."));
+		}
+
+		/// <summary>
+		/// Traces a visibility outcome, but only if it differs from the last one traced, because
+		/// visibility is recomputed on every update.
+		/// </summary>
+		/// <param name="outcome">The outcome to be traced.</param>
+		private void TraceOutcome(string outcome)
+		{
+			if (outcome == _LastTracedOutcome || !_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			_LastTracedOutcome = outcome;
+			TraceItem(TraceEventType.Verbose, outcome);
+		}
+
+		/// <summary>
+		/// Writes a message prefixed with the item and a number that tells equal item names apart.
+		/// </summary>
+		private void TraceItem(TraceEventType eventType, string message)
+		{
+			// The message may contain braces, so it is passed as an argument, not as the format.
+			_TraceSource.TraceEvent(eventType, 0, "[{0} #{1:X8}] {2}",
+				Item, RuntimeHelpers.GetHashCode(Item), message);
+		}
+
 		#endregion // Instance methods
 	}
 }
